Only the settle-invoices route tells the caller why a payment operation is refused. Registering, validating, cancelling and allocating payments, cancelling an allocation, creating stock movements, regularizing stock and recording counter sales all let the same failures escape to the general exception handler. A broken business rule on those routes should give a 400 problem carrying the rule's message. A concurrent modification should give a 409 problem asking the user, in French, to refresh and retry. Successful answers, the settle route's own texts and the handling of any other exception must stay as they are.

The settle route is the only one among the payment and stock writes that looks after its own failures. It wraps the handler call in a try block, turns a DomainException into a 400 problem carrying the exception's message, and turns a DbUpdateConcurrencyException into a 409 problem with a French sentence asking the user to refresh balances and retry. Its comment says outright that no other route catches handler exceptions, and the comment above validate and cancel says that failures are not mapped there.

The neighbouring routes run the same kind of operation. Validating a payment, cancelling it, allocating it to a document and cancelling an allocation all return an updated PaymentDto, so they presumably check business rules and save rows that somebody else may have changed. The same goes for stock movements, stock regularizations and counter sales. When one of those handlers throws, nothing in the endpoint stops the exception, and it propagates to the global exception handler.

I cannot tell from these routes what that handler answers. If it treats everything as an unexpected failure, the caller probably gets a generic 500 and the reason is lost. That the settle route needs its own catches suggests the general answer is not good enough for these two cases. Before merging I still have to check whether it already gives some DomainException subtype a different status, such as a 404, because a catch on the base type would now take precedence on the affected routes.

Take an allocation whose handler throws a DomainException with the message "Montant invalide". Under the present lines the lambda awaits HandleAsync, the exception leaves the lambda and Results.Ok is never built, so the response is whatever the general handler decides. Under the new lines the exception surfaces inside the helper's await, the first catch takes it, and the caller receives status 400 with "Montant invalide" as the problem detail. That is exactly what the settle route gives for the same exception today.

Now take two counter sales that collide on save, so that the second handler throws DbUpdateConcurrencyException. At present the exception escapes the endpoint in the same way. Afterwards the second caller gets status 409 with "Les données ont été modifiées entre-temps. Actualisez puis réessayez.", which says the situation can be recovered from and how. A cashier can act on that, whereas a bare server error invites either giving up or blindly repeating the sale.

I could copy the try block into each route, but that gives nine copies of two catch clauses that have to stay in step. Changing the global handler is the other obvious option, and it would reach every route in the API, including ones that nobody has asked to change. I prefer one private helper, MapRefusalsAsync, which takes the work as a delegate and holds the two catches once. The settle route uses it too, so there is a single definition of what a refusal looks like.

The helper takes a Func<Task<IResult>> and not an already started task. An async lambda captures even an exception thrown before the handler's first await, so everything the handler throws surfaces at the await inside the try. It also lets each route keep its own success shape: Created with a Location for settling, registering and stock movements, Ok for the others. The Location strings and the bodies passed to them do not change.

The conflict sentence needs some care. The settle route speaks of invoices and balances, and that wording has to survive, so the helper accepts the message as a parameter and settle passes its existing text. For the other routes I cannot know which row has moved: it may be a payment, a document or a stock balance. A neutral sentence about modified data is true in all those cases, so it becomes the default. A specific sentence per route would be guesswork.

The regularization and counter-sale routes have a subtlety. They return TypedResults.Ok directly, so the endpoint's return type tells the OpenAPI document what a 200 contains. Once the result passes through the helper the declared type is IResult and that information is gone. I add Produces with the response DTO to both, which restores the 200 description. The stock movement and payment routes already go through Results, which returns plain IResult, so they lose nothing.

Cancellation and unknown failures must not be swallowed. The helper catches only the two named exception types, so an OperationCanceledException after a client disconnect, or a genuine bug, still travels to the global handler. Binding errors are also unaffected, because they occur before the lambda is invoked. Routes that take a CancellationToken keep passing it to the handler. The payment routes without one stay without one, since whether a half-finished validation should be cancellable is a separate question. One side effect is that refusals on these routes no longer reach the general handler, so any error logging done there probably stops recording them, as must already be the case for settle.

Three comments would become false and have to follow. The summary of the endpoint method says that every route except settle lets handler exceptions propagate, the settle comment claims to be the only catching route, and the validate comment says failures are not mapped. Each is reworded to describe the shared behaviour, and the explanation of the two statuses moves to the helper. The client tests start the API through WebApplicationFactory<Program>, and neither the class nor any route address changes, so that hosting keeps working. It remains to be checked whether a client screen depends on the status it gets today for a refusal.

A test should replace a handler with one that throws and go through HTTP. For each affected route, a DomainException should yield 400 with its message as detail, and a DbUpdateConcurrencyException should yield 409. Settle needs its own assertion that the invoice sentence is unchanged, while one other route pins the neutral sentence. A third case should throw an unrelated exception and confirm that the result is neither of those two mapped problems. Finally, a successful registration should still answer 201 with its Location, and a counter sale 200 with its DTO.

@@ -190,9 +190,10 @@
     /// <summary>
     /// Shared conventions: the handlers are resolved from dependency injection for each request.
     /// Deletes map a false result to 404 and true to 204, and lookups by id map null to 404. Saves
-    /// with a null Id return 201 with a Location header, otherwise 200. Except on the settle route,
-    /// handler exceptions propagate to the exception handler. Only routes that declare a
-    /// CancellationToken forward the request-abort token.
+    /// with a null Id return 201 with a Location header, otherwise 200. Stock, counter-sale and
+    /// payment writes map their refusals through MapRefusalsAsync; on the other routes handler
+    /// exceptions propagate to the exception handler. Only routes that declare a CancellationToken
+    /// forward the request-abort token.
     /// </summary>
     private static void ConfigureEndpoints(WebApplication app)
     {
@@ -344,13 +345,13 @@
         _ = app.MapGet("/api/products/{productId:guid}/inventory-balances", async (Guid productId, IHandler<GetInventoryBalancesQuery, IReadOnlyList<InventoryBalanceDto>> handler) =>
             Results.Ok(await handler.HandleAsync(new GetInventoryBalancesQuery(productId))));
 
-        _ = app.MapPost("/api/stock-movements", async (IHandler<CreateStockMovementCommand, StockMovementDto> handler, CreateStockMovementRequest request) =>
+        _ = app.MapPost("/api/stock-movements", async (IHandler<CreateStockMovementCommand, StockMovementDto> handler, CreateStockMovementRequest request) => await MapRefusalsAsync(async () =>
         {
             // Ten request fields are passed positionally, so their order must match the
             // CreateStockMovementCommand constructor.
             StockMovementDto? movement = await handler.HandleAsync(new CreateStockMovementCommand(request.Date, request.Type, request.ProductId, request.WarehouseId, request.Quantity, request.UnitCost, request.SourceDocumentId, request.Reason, request.CounterpartyWarehouseId, request.Reference));
             return Results.Created($"/api/stock-movements/{movement.Id}", movement);
-        });
+        }));
 
         // from, to and type are optional query values and become null when absent. A type value
         // that does not bind to StockMovementType is rejected by parameter binding with 400 before
@@ -369,7 +370,8 @@
             RegularizeStockCommand command,
             IHandler<RegularizeStockCommand, StockRegularizationDto> handler,
             CancellationToken cancellationToken) =>
-            TypedResults.Ok(await handler.HandleAsync(command, cancellationToken)));
+            await MapRefusalsAsync(async () => TypedResults.Ok(await handler.HandleAsync(command, cancellationToken))))
+            .Produces<StockRegularizationDto>();
 
         _ = app.MapGet("/api/replenishment", async (
             IHandler<GetReplenishmentQuery, ReplenishmentDto> handler,
@@ -385,7 +387,8 @@
             RecordCounterSaleCommand command,
             IHandler<RecordCounterSaleCommand, CounterSaleDto> handler,
             CancellationToken cancellationToken) =>
-            TypedResults.Ok(await handler.HandleAsync(command, cancellationToken)));
+            await MapRefusalsAsync(async () => TypedResults.Ok(await handler.HandleAsync(command, cancellationToken))))
+            .Produces<CounterSaleDto>();
 
         // text may be null. take defaults to 6 when omitted; any supplied value, including zero or
         // a negative number, is passed through unchecked.
@@ -425,49 +428,59 @@
             return payment is null ? Results.NotFound() : Results.Ok(payment);
         });
 
-        _ = app.MapPost("/api/payments", async (IHandler<RegisterPaymentCommand, PaymentDto> handler, RegisterPaymentRequest request) =>
+        _ = app.MapPost("/api/payments", async (IHandler<RegisterPaymentCommand, PaymentDto> handler, RegisterPaymentRequest request) => await MapRefusalsAsync(async () =>
         {
             PaymentDto? payment = await handler.HandleAsync(new RegisterPaymentCommand(request.Type, request.Number, request.Date, request.ThirdId, request.ExerciceId, request.PaymentMethodId, request.Amount, request.IsAdvance, request.Reference, request.Notes));
             return Results.Created($"/api/payments/{payment.Id}", payment);
-        });
-
-        // This is the only route that catches handler exceptions itself. A DomainException becomes
-        // a 400 problem carrying its message. A concurrency conflict on save becomes a 409 telling
-        // the user the invoices changed and to refresh balances and retry. Any other exception
-        // still reaches the global exception handler.
-        _ = app.MapPost("/api/payments/settle", async (SettleInvoicesCommand command, IHandler<SettleInvoicesCommand, PaymentDto> handler, CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                PaymentDto? payment = await handler.HandleAsync(command, cancellationToken);
-                return Results.Created($"/api/payments/{payment.Id}", payment);
-            }
-            catch (SmartManagement.Domain.Exceptions.DomainException exception)
-            {
-                return Results.Problem(exception.Message, statusCode: StatusCodes.Status400BadRequest);
-            }
-            catch (Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException)
-            {
-                return Results.Problem("Les factures ont été modifiées. Actualisez les soldes puis réessayez.", statusCode: StatusCodes.Status409Conflict);
-            }
-        });
-
-        // Validate and cancel answer 200 with the updated payment returned by the handler;
-        // failures are not mapped here.
+        }));
+
+        // A conflict on this route has its own text, telling the user the invoices changed and to
+        // refresh balances and retry.
+        _ = app.MapPost("/api/payments/settle", async (SettleInvoicesCommand command, IHandler<SettleInvoicesCommand, PaymentDto> handler, CancellationToken cancellationToken) => await MapRefusalsAsync(async () =>
+        {
+            PaymentDto? payment = await handler.HandleAsync(command, cancellationToken);
+            return Results.Created($"/api/payments/{payment.Id}", payment);
+        }, "Les factures ont été modifiées. Actualisez les soldes puis réessayez."));
+
+        // Validate and cancel answer 200 with the updated payment returned by the handler, or the
+        // mapped problem when the handler refuses.
         _ = app.MapPost("/api/payments/{id:guid}/validate", async (Guid id, IHandler<ValidatePaymentCommand, PaymentDto> handler) =>
-            Results.Ok(await handler.HandleAsync(new ValidatePaymentCommand(id))));
+            await MapRefusalsAsync(async () => Results.Ok(await handler.HandleAsync(new ValidatePaymentCommand(id)))));
 
         _ = app.MapPost("/api/payments/{id:guid}/cancel", async (Guid id, IHandler<CancelPaymentCommand, PaymentDto> handler) =>
-            Results.Ok(await handler.HandleAsync(new CancelPaymentCommand(id))));
+            await MapRefusalsAsync(async () => Results.Ok(await handler.HandleAsync(new CancelPaymentCommand(id)))));
 
         // The payment comes from the route, while the target document and amount come from the
         // body.
         _ = app.MapPost("/api/payments/{id:guid}/allocations", async (Guid id, IHandler<AllocatePaymentCommand, PaymentDto> handler, AllocatePaymentRequest request) =>
-            Results.Ok(await handler.HandleAsync(new AllocatePaymentCommand(id, request.DocumentId, request.Amount))));
+            await MapRefusalsAsync(async () => Results.Ok(await handler.HandleAsync(new AllocatePaymentCommand(id, request.DocumentId, request.Amount)))));
 
         // Both the payment id and the allocation id come from the route, and the response is the
         // whole updated payment rather than the allocation.
         _ = app.MapPost("/api/payments/{id:guid}/allocations/{allocationId:guid}/cancel", async (Guid id, Guid allocationId, IHandler<CancelPaymentAllocationCommand, PaymentDto> handler) =>
-            Results.Ok(await handler.HandleAsync(new CancelPaymentAllocationCommand(id, allocationId))));
+            await MapRefusalsAsync(async () => Results.Ok(await handler.HandleAsync(new CancelPaymentAllocationCommand(id, allocationId)))));
+    }
+
+    /// <summary>
+    /// Runs an endpoint action and maps its expected refusals. A DomainException becomes a 400
+    /// problem carrying its message, and a concurrency conflict on save becomes a 409 problem
+    /// carrying conflictMessage. Any other exception still reaches the global exception handler.
+    /// </summary>
+    private static async Task<IResult> MapRefusalsAsync(
+        Func<Task<IResult>> action,
+        string conflictMessage = "Les données ont été modifiées entre-temps. Actualisez puis réessayez.")
+    {
+        try
+        {
+            return await action();
+        }
+        catch (SmartManagement.Domain.Exceptions.DomainException exception)
+        {
+            return Results.Problem(exception.Message, statusCode: StatusCodes.Status400BadRequest);
+        }
+        catch (Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException)
+        {
+            return Results.Problem(conflictMessage, statusCode: StatusCodes.Status409Conflict);
+        }
     }
 }
